The setting functions for CAN, RS485 and 4G are three separate enumerations whose members mostly share names and meanings, but not always numbers. Moving a function between channels by casting can therefore select a different one: the CAN and RS485 number for reading historical run data means a 4G firmware update on the 4G side. We want a supported way to translate a setting function between any two of the three channels by meaning, with a clear "no counterpart" result where none exists. The differing 4G entries should be documented. Existing names and numbers must stay unchanged.

The three enumerations, CAN_Set_Item, RS485_Set_Item and MQTT_4G_Set_Item, describe largely the same operations for three transports. Their members carry the same names for the shared operations, which invites treating them as interchangeable. Their summaries only say that each is the set of setting functions for its channel. Nothing at that level warns that the numbering differs.

The divergence starts at 17. On the 4G side that number is Update_4G_FirmWare, while CAN and RS485 use it for Read_History_Run_Data. From there the 4G numbers for shared operations move away from the other two: run history is 22, alarm history 23, the RTC time 24, the factory parameters 25 and the factory mode 29. The CAN and RS485 numbers for those five are 17, 18, 21, 22 and 19.

The cause of the risk is that C# accepts an explicit cast from one enumeration to another without any check. Casting CAN_Set_Item.Read_History_Run_Data to MQTT_4G_Set_Item compiles and yields 17, which is Update_4G_FirmWare. Someone who wants to read a log ends up holding the value for a firmware update. No exception or compiler warning points at it.

The opposite direction is just as quiet. MQTT_4G_Set_Item.Read_History_Run_Data is 22, and the cast to CAN_Set_Item gives Read_Factory_Param. Both are read operations, so that confusion would probably be harder to notice than the firmware one.

Renumbering the 4G enumeration so that all three agree looks tempting, but I rule it out. These values are probably sent to devices or compared with what devices send back, so a new number could change what a unit already in the field does. The numbers have to stay as they are, and the translation has to live beside them.

Another option is to convert through the member name: take the text of one value and parse it into the other type. It needs little code because the names mostly match. However, it makes identical spelling the definition of identical meaning, so a later rename would silently break a pair. An undefined value also turns into digits, and parsing digits succeeds, so nonsense would come out as nonsense of another type. I prefer to state the correspondence explicitly.

So I put one table in Set_Item_Converter, with one row per shared operation. Each row holds the CAN member, the RS485 member and, where there is one, the 4G member. Keeping all three in the same row means every direction reads the same facts. Six separate mappings could drift apart when someone adds an operation and updates only some of them.

The CAN and RS485 columns are always filled, because every operation in the table exists on both. Only the 4G column is nullable, and Set_Factory_Param is the one row that leaves it empty. I do not map that operation to something on the 4G side that merely sounds similar, since a near match is exactly the kind of wrong answer this work is meant to prevent.

The lookups are extension methods that return a nullable value of the target type. Null is the honest answer for a missing counterpart. Returning the default value would not work, because Normal_Send_Mode maps to itself as a real operation in the first row, and as a zero value it would be indistinguishable from a failed lookup. A caller has to unwrap the result, which makes the missing case hard to overlook.

Set_Pack_SN_LCD is worth working through. It is 23 in RS485_Set_Item, and a cast to the 4G type gives Read_History_Alarm_Data. With the table, To_MQTT_4G finds no row containing it and returns null, and To_CAN does the same. For run history, CAN_Set_Item.Read_History_Run_Data now gives MQTT_4G_Set_Item.Read_History_Run_Data, numeric value 22, and going back returns the CAN member.

Operations that exist only for 4G, such as Update_4G_FirmWare, are likewise absent from the table, so they come back as null in both directions away from 4G. The same holds for a number that no member defines, since the loop finds nothing equal to it. In the lookups that start from 4G, the comparison is between a nullable column and a plain value, so the empty 4G cell in the Set_Factory_Param row simply never matches.

Documentation needs attention as well, because a converter helps only those who know a cast is wrong. I extend the summary of each enumeration to say that its numbers are not shared across channels and to point at the converter. On the 4G side, each member whose number differs gets a remark with its CAN and RS485 number, and 17 gets a remark about its other meaning. Set_Pack_SN_LCD gets a remark that it has no counterpart.

Existing callers are unaffected, because no member is renamed, removed or renumbered. The CAN data processing switches on CAN_Set_Item.Corrent_Cell_Vol, and that label remains what it is. The alarm parameter codes that other code stores are outside this work. Whether some code elsewhere already casts between the channels still has to be checked; if so, it can move to the converter separately.

A test should pin the table rather than the loops. For every CAN member, converting to RS485 and back should return the same member. Every CAN member other than Set_Factory_Param should also survive the trip through 4G, while Set_Factory_Param gives null. I would assert the five differing pairs by their numbers and check that Set_Pack_SN_LCD, Update_4G_FirmWare and an undefined value all give null. The round trip also catches a future row that reuses another row's RS485 member or a new CAN member that nobody enters in the table.

@@ -740,6 +740,7 @@
 
     /// <summary>
     /// CAN设置功能
+    /// 编号与4G设置功能不完全一致，不能直接强制转换，换算使用Set_Item_Converter
     /// </summary>
     public enum CAN_Set_Item
     {
@@ -881,6 +882,7 @@
 
     /// <summary>
     /// 4G设置功能
+    /// 编号与CAN、485设置功能不完全一致，不能直接强制转换，换算使用Set_Item_Converter
     /// </summary>
     public enum MQTT_4G_Set_Item
     {
@@ -983,6 +985,7 @@
         /// <summary>
         /// 4G更新
         /// </summary>
+        /// <remarks>CAN、485的编号17是读历史的运行数据</remarks>
         Update_4G_FirmWare = 17,
 
         /// <summary>
@@ -1009,6 +1012,7 @@
         /// <summary>
         /// 读历史运行数据
         /// </summary>
+        /// <remarks>CAN、485的编号为17</remarks>
         Read_History_Run_Data = 22,
 
 
@@ -1016,6 +1020,7 @@
         /// <summary>
         /// 读历史告警数据
         /// </summary>
+        /// <remarks>CAN、485的编号为18</remarks>
         Read_History_Alarm_Data = 23,
 
 
@@ -1026,12 +1031,14 @@
         /// <summary>
         /// 设置RTC时间
         /// </summary>
+        /// <remarks>CAN、485的编号为21</remarks>
         Set_RTC_Time = 24,
 
 
         /// <summary>
         /// 读取出厂参数
         /// </summary>
+        /// <remarks>CAN、485的编号为22</remarks>
         Read_Factory_Param = 25,
 
 
@@ -1066,6 +1073,7 @@
         /// <summary>
         /// 设置出厂模式
         /// </summary>
+        /// <remarks>CAN、485的编号为19</remarks>
         Set_Factory_Mode = 29,
 
 
@@ -1102,6 +1110,7 @@
 
     /// <summary>
     /// 485设置功能
+    /// 编号与4G设置功能不完全一致，不能直接强制转换，换算使用Set_Item_Converter
     /// </summary>
     public enum RS485_Set_Item
     {
@@ -1137,6 +1146,7 @@
         /// <summary>
         /// 设置包SN_LCD
         /// </summary>
+        /// <remarks>CAN、4G没有对应功能</remarks>
         Set_Pack_SN_LCD = 23,
 
 
@@ -1248,4 +1258,163 @@
 
 
 
+
+    /// <summary>
+    /// CAN、485、4G设置功能之间的换算
+    /// 同一功能在三个枚举中的编号不一定相同，这里按功能查表，不按编号转换
+    /// </summary>
+    public static class Set_Item_Converter
+    {
+        /// <summary>
+        /// 同一设置功能在三种通讯方式下的对应项，4G没有对应功能时为null
+        /// </summary>
+        private sealed class Set_Item_Row
+        {
+            public readonly CAN_Set_Item Can;
+            public readonly RS485_Set_Item Rs485;
+            public readonly MQTT_4G_Set_Item? Mqtt;
+
+            public Set_Item_Row(CAN_Set_Item can, RS485_Set_Item rs485, MQTT_4G_Set_Item? mqtt)
+            {
+                Can = can;
+                Rs485 = rs485;
+                Mqtt = mqtt;
+            }
+        }
+
+        /// <summary>
+        /// 对应表，只有一种通讯方式支持的功能不在表内
+        /// </summary>
+        private static readonly Set_Item_Row[] Rows =
+        {
+            new Set_Item_Row(CAN_Set_Item.Normal_Send_Mode, RS485_Set_Item.Normal_Send_Mode, MQTT_4G_Set_Item.Normal_Send_Mode),
+            new Set_Item_Row(CAN_Set_Item.Set_ChargeK, RS485_Set_Item.Set_ChargeK, MQTT_4G_Set_Item.Set_ChargeK),
+            new Set_Item_Row(CAN_Set_Item.Set_DischargeK, RS485_Set_Item.Set_DischargeK, MQTT_4G_Set_Item.Set_DischargeK),
+            new Set_Item_Row(CAN_Set_Item.Set_SOC, RS485_Set_Item.Set_SOC, MQTT_4G_Set_Item.Set_SOC),
+            new Set_Item_Row(CAN_Set_Item.Set_Pack_SN, RS485_Set_Item.Set_Pack_SN, MQTT_4G_Set_Item.Set_Pack_SN),
+            new Set_Item_Row(CAN_Set_Item.Set_Static_Current, RS485_Set_Item.Set_Static_Current, MQTT_4G_Set_Item.Set_Static_Current),
+            new Set_Item_Row(CAN_Set_Item.Set_CycleTimes, RS485_Set_Item.Set_CycleTimes, MQTT_4G_Set_Item.Set_CycleTimes),
+            new Set_Item_Row(CAN_Set_Item.Update_Firmware_Mode, RS485_Set_Item.Update_Firmware_Mode, MQTT_4G_Set_Item.Update_Firmware_Mode),
+            new Set_Item_Row(CAN_Set_Item.Read_FirstAlarm_Param, RS485_Set_Item.Read_FirstAlarm_Param, MQTT_4G_Set_Item.Read_FirstAlarm_Param),
+            new Set_Item_Row(CAN_Set_Item.Set_FirstAlarm_Param, RS485_Set_Item.Set_FirstAlarm_Param, MQTT_4G_Set_Item.Set_FirstAlarm_Param),
+            new Set_Item_Row(CAN_Set_Item.Read_SecondAlarm_Param, RS485_Set_Item.Read_SecondAlarm_Param, MQTT_4G_Set_Item.Read_SecondAlarm_Param),
+            new Set_Item_Row(CAN_Set_Item.Set_SecondAlarm_Param, RS485_Set_Item.Set_SecondAlarm_Param, MQTT_4G_Set_Item.Set_SecondAlarm_Param),
+            new Set_Item_Row(CAN_Set_Item.Read_BMS_SN, RS485_Set_Item.Read_BMS_SN, MQTT_4G_Set_Item.Read_BMS_SN),
+            new Set_Item_Row(CAN_Set_Item.Set_BMS_SN, RS485_Set_Item.Set_BMS_SN, MQTT_4G_Set_Item.Set_BMS_SN),
+            new Set_Item_Row(CAN_Set_Item.Set_Hardware_Funcation_version, RS485_Set_Item.Set_Hardware_Funcation_version, MQTT_4G_Set_Item.Set_Hardware_Funcation_version),
+            new Set_Item_Row(CAN_Set_Item.Set_PCB_Batch, RS485_Set_Item.Set_PCB_Batch, MQTT_4G_Set_Item.Set_PCB_Batch),
+            new Set_Item_Row(CAN_Set_Item.Corrent_Cell_Vol, RS485_Set_Item.Corrent_Cell_Vol, MQTT_4G_Set_Item.Corrent_Cell_Vol),
+            new Set_Item_Row(CAN_Set_Item.Read_History_Run_Data, RS485_Set_Item.Read_History_Run_Data, MQTT_4G_Set_Item.Read_History_Run_Data),
+            new Set_Item_Row(CAN_Set_Item.Read_History_Alarm_Data, RS485_Set_Item.Read_History_Alarm_Data, MQTT_4G_Set_Item.Read_History_Alarm_Data),
+            new Set_Item_Row(CAN_Set_Item.Set_Factory_Mode, RS485_Set_Item.Set_Factory_Mode, MQTT_4G_Set_Item.Set_Factory_Mode),
+            new Set_Item_Row(CAN_Set_Item.Set_Factory_Param, RS485_Set_Item.Set_Factory_Param, null),
+            new Set_Item_Row(CAN_Set_Item.Set_RTC_Time, RS485_Set_Item.Set_RTC_Time, MQTT_4G_Set_Item.Set_RTC_Time),
+            new Set_Item_Row(CAN_Set_Item.Read_Factory_Param, RS485_Set_Item.Read_Factory_Param, MQTT_4G_Set_Item.Read_Factory_Param),
+        };
+
+        /// <summary>
+        /// CAN设置功能换算成485设置功能
+        /// </summary>
+        /// <param name="item">CAN设置功能</param>
+        /// <returns>对应的485设置功能，没有对应功能时返回null</returns>
+        public static RS485_Set_Item? To_RS485(this CAN_Set_Item item)
+        {
+            foreach (Set_Item_Row row in Rows)
+            {
+                if (row.Can == item)
+                {
+                    return row.Rs485;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 4G设置功能换算成485设置功能
+        /// </summary>
+        /// <param name="item">4G设置功能</param>
+        /// <returns>对应的485设置功能，没有对应功能时返回null</returns>
+        public static RS485_Set_Item? To_RS485(this MQTT_4G_Set_Item item)
+        {
+            foreach (Set_Item_Row row in Rows)
+            {
+                if (row.Mqtt == item)
+                {
+                    return row.Rs485;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 485设置功能换算成CAN设置功能
+        /// </summary>
+        /// <param name="item">485设置功能</param>
+        /// <returns>对应的CAN设置功能，没有对应功能时返回null</returns>
+        public static CAN_Set_Item? To_CAN(this RS485_Set_Item item)
+        {
+            foreach (Set_Item_Row row in Rows)
+            {
+                if (row.Rs485 == item)
+                {
+                    return row.Can;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 4G设置功能换算成CAN设置功能
+        /// </summary>
+        /// <param name="item">4G设置功能</param>
+        /// <returns>对应的CAN设置功能，没有对应功能时返回null</returns>
+        public static CAN_Set_Item? To_CAN(this MQTT_4G_Set_Item item)
+        {
+            foreach (Set_Item_Row row in Rows)
+            {
+                if (row.Mqtt == item)
+                {
+                    return row.Can;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// CAN设置功能换算成4G设置功能
+        /// </summary>
+        /// <param name="item">CAN设置功能</param>
+        /// <returns>对应的4G设置功能，没有对应功能时返回null</returns>
+        public static MQTT_4G_Set_Item? To_MQTT_4G(this CAN_Set_Item item)
+        {
+            foreach (Set_Item_Row row in Rows)
+            {
+                if (row.Can == item)
+                {
+                    return row.Mqtt;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 485设置功能换算成4G设置功能
+        /// </summary>
+        /// <param name="item">485设置功能</param>
+        /// <returns>对应的4G设置功能，没有对应功能时返回null</returns>
+        public static MQTT_4G_Set_Item? To_MQTT_4G(this RS485_Set_Item item)
+        {
+            foreach (Set_Item_Row row in Rows)
+            {
+                if (row.Rs485 == item)
+                {
+                    return row.Mqtt;
+                }
+            }
+            return null;
+        }
+    }
+
+
+
 }
